The shirt colour scheme in the personalised shirt screen is spelled out by hand for every year and shirt type. Each variant repeats the same four text-colour assignments, once for each name and number entry and once for each matching label, next to its background. Adding a year, or changing a colour, means editing four identical lines and keeping them in step, and a missed label would make the saved picture differ from the screen. The scheme should read as one background and one text colour per variant, while every existing combination looks exactly as it does now.

AjustaCores is the longest method on the page. It first branches on year and then on tipoCamisa. Each inner case does two things: it sets either BackgroundImageSource to an image name or BackgroundColor to a hex colour, and it sets one hex colour as TextColor on Entry_name, Label_name, Entry_nro and Label_nro. There are 27 such cases spread over ten years, and every one follows that shape. The only variation is the order of the four TextColor lines in 2022 type 2, and the order has no effect.

The information each case carries is small: whether the background is an image or a colour, the background value, and one text colour. Each case still costs five statements, and four of them are the same call with the same literal pasted against four controls. The problem is not that the method is wrong today. I have checked every case and each one gives all four controls the same colour. The problem is that the shape does not protect that property. Someone adding a 2025 shirt copies a block and edits the hex values, and if one of the four lines is missed the entry and its label end up with different colours. As far as I can tell from how the page prepares its screenshot, the labels probably stand in for the entries at capture time. If that holds, a label colour that drifts from its entry would show up only in the saved or shared image and never on the editing screen.

My plan is to give the text colour a single home. One private method takes a hex string, parses it once with Color.FromArgb, and assigns the result to all four controls. Two small methods build on it. One sets BackgroundImageSource from an image name and then applies the text colour, and the other sets BackgroundColor from a hex string and then applies the text colour. With those in place each case in AjustaCores becomes one call with its literals, for example the image variant with "home24.png" and "#fff" or the colour variant with "#fff" and "#102F4B", followed by the existing break.

I also considered a data table, such as a dictionary keyed on year and type holding the background and text colour, which would replace the switch entirely. It would be shorter still, but it needs a tuple or record type to say whether the background is an image or a colour, and it turns the missing combinations into lookup misses that must be handled explicitly. Those missing combinations are 2010, 2009 and 1988 with type 3, plus any year not listed at all. Today a missing case simply falls through the switch and leaves the XAML defaults alone. Keeping the nested switch preserves that behaviour with no extra code, and the layout stays recognisable to anyone who knows the page. The duplication lives in the case bodies, not the switch, so the case bodies are what I shrink.

I also keep image and colour backgrounds as two separate methods instead of one method with an optional argument. Each case today sets exactly one of the two background properties. The comment on 2024 type 2 points out that this, together with AjustaCores running once from the constructor, means no case overrides a background set by another. Two methods make it impossible for a case to set both by accident. That comment, and the note on 2024 type 1 that Color.FromArgb accepts the three-digit form, describe every case rather than the one they sit in. I move both into the doc comments of the new methods so they stay accurate once those cases shrink to one line.

The comments that belong to a specific case stay where they are. These are the note that 2020 type 3 reuses azul97.png with the same gold as 1997, and the note that type 1 for 2010 through 1988 shares oitenta.png with white text. Both describe a choice made in that case, not the mechanics, and both remain true after the change.

On equivalence: the old code called Color.FromArgb four times per case and produced four equal Color values. The new code calls it once and assigns the same instance four times. Color is immutable in MAUI, so sharing one instance across controls changes nothing visible. All the hex strings in the method are valid, so parsing once instead of four times cannot introduce or hide a failure. The image names are still plain strings assigned to BackgroundImageSource, and the same implicit string-to-ImageSource conversion that applied to the literals now applies to the parameter.

Take 2021 type 3 as a concrete example. Under the present lines, BackgroundColor becomes black from "#000", and each of the four name and number controls gets TextColor "#3FAEC1", one statement per control. Under the new lines the case calls the colour-background method with "#000" and "#3FAEC1". It sets BackgroundColor to black and then passes "#3FAEC1" to the text-colour method, which gives all four controls that colour. The resulting property values are identical.

A second example is the combination the existing app test builds, year 2010 with type 3. Both now and after the change, the 2010 inner switch has cases for 1 and 2 only, so nothing runs. The background and all four text colours keep whatever the XAML declared. The test constructs that page and should behave exactly as it does today.

2020 type 2 is worth checking separately, because it is the one place where a post-2019 type 2 shirt uses an image instead of a plain colour. It must map to the image variant with "branca20.png" and "#000", not the colour variant. Similarly, 2023 type 3 and 2021 type 3 use plain colours, "#FF6A14" and "#000", while 2024 type 3 and 2022 type 3 use the images "tercera24.png" and "tercera22.png". I go through each case and pick the variant that matches the property the old case set, instead of assuming a pattern by type number.

Nothing outside AjustaCores changes. The constructor still calls AjustaCores, then AjustaFontes, then TraduzTela in that order. The callers that push the page with types 1, 2 and 3 for a chosen year pass the same arguments and get the same appearance. AjustaFontes has a similar duplication of font families across entries and labels, but it sets different properties and has its own size overrides for 1995 and 1988. I leave it for a separate pass so this change stays about colours and backgrounds only.

The new methods are private and are called only from AjustaCores. They rely on being called after InitializeComponent, as AjustaCores already does, because they write to controls created from the XAML. I give them doc comments in the file's style and Portuguese names in line with AjustaCores and AjustaFontes.

For testing, the valuable check is a table-style test that builds the page for every year and type combination that has a case and asserts three things: the background property that case sets, TextColor equality between each entry and its label, and the expected hex for all four. The equality assertion is the property this change makes structural, so a future edit that breaks it fails loudly. A second assertion should confirm that the uncovered combinations, such as 2010 type 3, leave the XAML defaults in place.

@@ -296,30 +296,13 @@
                 {
                     //Fundo
                     case 1:
-                        BackgroundImageSource = "home24.png";
-                        // Color.FromArgb accepts the three-digit form, so "#fff" is white and
-                        // "#000" is black.
-                        Entry_name.TextColor = Color.FromArgb("#fff");
-                        Label_name.TextColor = Color.FromArgb("#fff");
-                        Entry_nro.TextColor = Color.FromArgb("#fff");
-                        Label_nro.TextColor = Color.FromArgb("#fff");
-                        break;
-                    case 2:
-                        // Each case sets only one of BackgroundColor or BackgroundImageSource, and
-                        // AjustaCores runs once from the constructor, so no case overrides a
-                        // background set by another.
-                        BackgroundColor = Color.FromArgb("#fff");
-                        Entry_name.TextColor = Color.FromArgb("#102F4B");
-                        Label_name.TextColor = Color.FromArgb("#102F4B");
-                        Entry_nro.TextColor = Color.FromArgb("#102F4B");
-                        Label_nro.TextColor = Color.FromArgb("#102F4B");
-                        break;
-                    case 3:
-                        BackgroundImageSource = "tercera24.png";
-                        Entry_name.TextColor = Color.FromArgb("#000");
-                        Label_name.TextColor = Color.FromArgb("#000");
-                        Entry_nro.TextColor = Color.FromArgb("#000");
-                        Label_nro.TextColor = Color.FromArgb("#000");
+                        AplicaFundoImagem("home24.png", "#fff");
+                        break;
+                    case 2:
+                        AplicaFundoCor("#fff", "#102F4B");
+                        break;
+                    case 3:
+                        AplicaFundoImagem("tercera24.png", "#000");
                         break;
                 }
                 break;
@@ -329,25 +312,13 @@
                 {
                     //Fundo
                     case 1:
-                        BackgroundImageSource = "home23.png";
-                        Entry_name.TextColor = Color.FromArgb("#fff");
-                        Label_name.TextColor = Color.FromArgb("#fff");
-                        Entry_nro.TextColor = Color.FromArgb("#fff");
-                        Label_nro.TextColor = Color.FromArgb("#fff");
-                        break;
-                    case 2:
-                        BackgroundColor = Color.FromArgb("#fff");
-                        Entry_name.TextColor = Color.FromArgb("#0057B5");
-                        Label_name.TextColor = Color.FromArgb("#0057B5");
-                        Entry_nro.TextColor = Color.FromArgb("#0057B5");
-                        Label_nro.TextColor = Color.FromArgb("#0057B5");
-                        break;
-                    case 3:
-                        BackgroundColor = Color.FromArgb("#FF6A14");
-                        Entry_name.TextColor = Color.FromArgb("#000");
-                        Label_name.TextColor = Color.FromArgb("#000");
-                        Entry_nro.TextColor = Color.FromArgb("#000");
-                        Label_nro.TextColor = Color.FromArgb("#000");
+                        AplicaFundoImagem("home23.png", "#fff");
+                        break;
+                    case 2:
+                        AplicaFundoCor("#fff", "#0057B5");
+                        break;
+                    case 3:
+                        AplicaFundoCor("#FF6A14", "#000");
                         break;
                 }
                 break;
@@ -357,25 +328,13 @@
                 {
                     //Fundo
                     case 1:
-                        BackgroundImageSource = "home22.png";
-                        Entry_name.TextColor = Color.FromArgb("#fff");
-                        Label_name.TextColor = Color.FromArgb("#fff");
-                        Entry_nro.TextColor = Color.FromArgb("#fff");
-                        Label_nro.TextColor = Color.FromArgb("#fff");
-                        break;
-                    case 2:
-                        BackgroundColor = Color.FromArgb("#E6D140");
-                        Label_name.TextColor = Color.FromArgb("#000");
-                        Entry_nro.TextColor = Color.FromArgb("#000");
-                        Entry_name.TextColor = Color.FromArgb("#000");
-                        Label_nro.TextColor = Color.FromArgb("#000");
-                        break;
-                    case 3:
-                        BackgroundImageSource = "tercera22.png";
-                        Entry_name.TextColor = Color.FromArgb("#000");
-                        Label_name.TextColor = Color.FromArgb("#000");
-                        Entry_nro.TextColor = Color.FromArgb("#000");
-                        Label_nro.TextColor = Color.FromArgb("#000");
+                        AplicaFundoImagem("home22.png", "#fff");
+                        break;
+                    case 2:
+                        AplicaFundoCor("#E6D140", "#000");
+                        break;
+                    case 3:
+                        AplicaFundoImagem("tercera22.png", "#000");
                         break;
                 }
                 break;
@@ -385,25 +344,13 @@
                 {
                     //Fundo
                     case 1:
-                        BackgroundImageSource = "home21.png";
-                        Entry_name.TextColor = Color.FromArgb("#fff");
-                        Label_name.TextColor = Color.FromArgb("#fff");
-                        Entry_nro.TextColor = Color.FromArgb("#fff");
-                        Label_nro.TextColor = Color.FromArgb("#fff");
-                        break;
-                    case 2:
-                        BackgroundColor = Color.FromArgb("#fff");
-                        Entry_name.TextColor = Color.FromArgb("#26618B");
-                        Label_name.TextColor = Color.FromArgb("#26618B");
-                        Entry_nro.TextColor = Color.FromArgb("#26618B");
-                        Label_nro.TextColor = Color.FromArgb("#26618B");
-                        break;
-                    case 3:
-                        BackgroundColor = Color.FromArgb("#000");
-                        Entry_name.TextColor = Color.FromArgb("#3FAEC1");
-                        Label_name.TextColor = Color.FromArgb("#3FAEC1");
-                        Entry_nro.TextColor = Color.FromArgb("#3FAEC1");
-                        Label_nro.TextColor = Color.FromArgb("#3FAEC1");
+                        AplicaFundoImagem("home21.png", "#fff");
+                        break;
+                    case 2:
+                        AplicaFundoCor("#fff", "#26618B");
+                        break;
+                    case 3:
+                        AplicaFundoCor("#000", "#3FAEC1");
                         break;
                 }
                 break;
@@ -413,27 +360,15 @@
                 {
                     //Fundo
                     case 1:
-                        BackgroundImageSource = "home20.png";
-                        Entry_name.TextColor = Color.FromArgb("#fff");
-                        Label_name.TextColor = Color.FromArgb("#fff");
-                        Entry_nro.TextColor = Color.FromArgb("#fff");
-                        Label_nro.TextColor = Color.FromArgb("#fff");
-                        break;
-                    case 2:
-                        BackgroundImageSource = "branca20.png";
-                        Entry_name.TextColor = Color.FromArgb("#000");
-                        Label_name.TextColor = Color.FromArgb("#000");
-                        Entry_nro.TextColor = Color.FromArgb("#000");
-                        Label_nro.TextColor = Color.FromArgb("#000");
+                        AplicaFundoImagem("home20.png", "#fff");
+                        break;
+                    case 2:
+                        AplicaFundoImagem("branca20.png", "#000");
                         break;
                     case 3:
                         // Type 3 for 2020 reuses the 1997 image azul97.png with the same gold text
                         // colour.
-                        BackgroundImageSource = "azul97.png";
-                        Entry_name.TextColor = Color.FromArgb("#FFBD30");
-                        Label_name.TextColor = Color.FromArgb("#FFBD30");
-                        Entry_nro.TextColor = Color.FromArgb("#FFBD30");
-                        Label_nro.TextColor = Color.FromArgb("#FFBD30");
+                        AplicaFundoImagem("azul97.png", "#FFBD30");
                         break;
                 }
                 break;
@@ -445,18 +380,10 @@
                     case 1:
                         // Type 1 for 2010, 2009, 1997, 1995 and 1988 shares the image oitenta.png
                         // with white text.
-                        BackgroundImageSource = "oitenta.png";
-                        Entry_name.TextColor = Color.FromArgb("#fff");
-                        Label_name.TextColor = Color.FromArgb("#fff");
-                        Entry_nro.TextColor = Color.FromArgb("#fff");
-                        Label_nro.TextColor = Color.FromArgb("#fff");
-                        break;
-                    case 2:
-                        BackgroundColor = Color.FromArgb("#fff");
-                        Entry_name.TextColor = Color.FromArgb("#0063D1");
-                        Label_name.TextColor = Color.FromArgb("#0063D1");
-                        Entry_nro.TextColor = Color.FromArgb("#0063D1");
-                        Label_nro.TextColor = Color.FromArgb("#0063D1");
+                        AplicaFundoImagem("oitenta.png", "#fff");
+                        break;
+                    case 2:
+                        AplicaFundoCor("#fff", "#0063D1");
                         break;
                 }
                 break;
@@ -466,18 +393,10 @@
                 {
                     //Fundo
                     case 1:
-                        BackgroundImageSource = "oitenta.png";
-                        Entry_name.TextColor = Color.FromArgb("#fff");
-                        Label_name.TextColor = Color.FromArgb("#fff");
-                        Entry_nro.TextColor = Color.FromArgb("#fff");
-                        Label_nro.TextColor = Color.FromArgb("#fff");
-                        break;
-                    case 2:
-                        BackgroundColor = Color.FromArgb("#fff");
-                        Entry_name.TextColor = Color.FromArgb("#0063D1");
-                        Label_name.TextColor = Color.FromArgb("#0063D1");
-                        Entry_nro.TextColor = Color.FromArgb("#0063D1");
-                        Label_nro.TextColor = Color.FromArgb("#0063D1");
+                        AplicaFundoImagem("oitenta.png", "#fff");
+                        break;
+                    case 2:
+                        AplicaFundoCor("#fff", "#0063D1");
                         break;
                 }
                 break;
@@ -487,25 +406,13 @@
                 {
                     //Fundo
                     case 1:
-                        BackgroundImageSource = "oitenta.png";
-                        Entry_name.TextColor = Color.FromArgb("#fff");
-                        Label_name.TextColor = Color.FromArgb("#fff");
-                        Entry_nro.TextColor = Color.FromArgb("#fff");
-                        Label_nro.TextColor = Color.FromArgb("#fff");
-                        break;
-                    case 2:
-                        BackgroundColor = Color.FromArgb("#fff");
-                        Entry_name.TextColor = Color.FromArgb("#000");
-                        Label_name.TextColor = Color.FromArgb("#000");
-                        Entry_nro.TextColor = Color.FromArgb("#000");
-                        Label_nro.TextColor = Color.FromArgb("#000");
-                        break;
-                    case 3:
-                        BackgroundImageSource = "azul97.png";
-                        Entry_name.TextColor = Color.FromArgb("#FFBD30");
-                        Label_name.TextColor = Color.FromArgb("#FFBD30");
-                        Entry_nro.TextColor = Color.FromArgb("#FFBD30");
-                        Label_nro.TextColor = Color.FromArgb("#FFBD30");
+                        AplicaFundoImagem("oitenta.png", "#fff");
+                        break;
+                    case 2:
+                        AplicaFundoCor("#fff", "#000");
+                        break;
+                    case 3:
+                        AplicaFundoImagem("azul97.png", "#FFBD30");
                         break;
                 }
                 break;
@@ -515,25 +422,13 @@
                 {
                     //Fundo
                     case 1:
-                        BackgroundImageSource = "oitenta.png";
-                        Entry_name.TextColor = Color.FromArgb("#fff");
-                        Label_name.TextColor = Color.FromArgb("#fff");
-                        Entry_nro.TextColor = Color.FromArgb("#fff");
-                        Label_nro.TextColor = Color.FromArgb("#fff");
-                        break;
-                    case 2:
-                        BackgroundColor = Color.FromArgb("#fff");
-                        Entry_name.TextColor = Color.FromArgb("#000");
-                        Label_name.TextColor = Color.FromArgb("#000");
-                        Entry_nro.TextColor = Color.FromArgb("#000");
-                        Label_nro.TextColor = Color.FromArgb("#000");
-                        break;
-                    case 3:
-                        BackgroundImageSource = "verde95.png";
-                        Entry_name.TextColor = Color.FromArgb("#FFC52A");
-                        Label_name.TextColor = Color.FromArgb("#FFC52A");
-                        Entry_nro.TextColor = Color.FromArgb("#FFC52A");
-                        Label_nro.TextColor = Color.FromArgb("#FFC52A");
+                        AplicaFundoImagem("oitenta.png", "#fff");
+                        break;
+                    case 2:
+                        AplicaFundoCor("#fff", "#000");
+                        break;
+                    case 3:
+                        AplicaFundoImagem("verde95.png", "#FFC52A");
                         break;
                 }
                 break;
@@ -543,23 +438,48 @@
                 {
                     //Fundo
                     case 1:
-                        BackgroundImageSource = "oitenta.png";
-                        Entry_name.TextColor = Color.FromArgb("#fff");
-                        Label_name.TextColor = Color.FromArgb("#fff");
-                        Entry_nro.TextColor = Color.FromArgb("#fff");
-                        Label_nro.TextColor = Color.FromArgb("#fff");
-                        break;
-                    case 2:
-                        BackgroundColor = Color.FromArgb("#fff");
-                        Entry_name.TextColor = Color.FromArgb("#000");
-                        Label_name.TextColor = Color.FromArgb("#000");
-                        Entry_nro.TextColor = Color.FromArgb("#000");
-                        Label_nro.TextColor = Color.FromArgb("#000");
-                        break;
-
-                }
-                break;
-        }
+                        AplicaFundoImagem("oitenta.png", "#fff");
+                        break;
+                    case 2:
+                        AplicaFundoCor("#fff", "#000");
+                        break;
+
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// Gives the name and number entries and their labels one text colour, parsed once from a hex
+    /// string. Color.FromArgb accepts the three-digit form, so "#fff" is white and "#000" is black.
+    /// Setting all four together keeps each label the same colour as its entry, so the captured
+    /// labels look like the typed entries.
+    /// </summary>
+    private void AplicaCorTexto(string cor)
+    {
+        var corTexto = Color.FromArgb(cor);
+        Entry_name.TextColor = corTexto;
+        Label_name.TextColor = corTexto;
+        Entry_nro.TextColor = corTexto;
+        Label_nro.TextColor = corTexto;
+    }
+    /// <summary>
+    /// Uses an image as the page background, then applies the text colour. It sets only
+    /// BackgroundImageSource, and AjustaCores runs once from the constructor, so no case overrides
+    /// a background set by another.
+    /// </summary>
+    private void AplicaFundoImagem(string imagem, string corTexto)
+    {
+        BackgroundImageSource = imagem;
+        AplicaCorTexto(corTexto);
+    }
+    /// <summary>
+    /// Uses a plain hex colour as the page background, then applies the text colour. It sets only
+    /// BackgroundColor and leaves BackgroundImageSource as the XAML declared it.
+    /// </summary>
+    private void AplicaFundoCor(string corFundo, string corTexto)
+    {
+        BackgroundColor = Color.FromArgb(corFundo);
+        AplicaCorTexto(corTexto);
     }
     /// <summary>
     /// Turns the editable screen into a clean picture. It hides the entry boxes, copies their text
